A user's password can be changed after the account is created, but the name cannot. A mistyped name can only be put right by deleting the user and adding another, which gives up the existing account. The user settings should let an existing user be given a new name while the record and password stay as they are. A name that belongs to another user, or an empty one, must be refused, as must an unknown user; saving a user's own name again must succeed. If the program is currently running as the renamed user, it should carry on under the new name.

What can be changed on an existing row of tabUser today is the password: UpdateUserSystemSetting takes an id and a password and sets LoginUserPW, nothing else. The user dialog fits that limit. It checks for a taken name only when it is adding, and when it saves an existing user it passes just the id and the password. So a typing mistake in a name lasts as long as the account does, unless someone deletes the user and starts over with a fresh row.

The first obstacle is the name check. IsExistUserName selects the LoginUserId of every row with the given name and answers true as soon as there is one. That is right for adding, where any holder of the name is a conflict. For a rename it is too blunt, because the user being renamed is also a row in the table. Say user 3 is called "tester" and the name is saved unchanged: the present check returns true for "tester", and a rename built on it would report the user's own name as taken.

I therefore let the check leave one user out, through an optional exceptId. With user 3 as "tester", IsExistUserName("tester") still gives true, and IsExistUserName("tester", "3") gives false. If user 4 is called "operator", IsExistUserName("operator", "3") gives true, so a real clash is still caught. Calls with one argument compile as they are and get the same answers: any row means true, while no rows or a null table mean false. The query text stays as it is; the exclusion happens while walking the returned rows, which spares me from passing a null parameter into the SQL for the ordinary case.

An alternative is to skip the check when the old and new names are equal. That works for an exact match, but it leaves nothing for a dialog that wants to warn before saving, and it would go wrong for a change of case only if the column happened to compare names without regard to case. Excluding by id says what is meant: does somebody else have this name. Another alternative is a name argument on UpdateUserSystemSetting, but that method always writes a password, so a rename would need the plain password at hand. A separate RenameUserSystemSetting keeps the two actions independent.

The rename looks the user up first, because it needs the old name as well as proof that the id exists. It returns false for an unknown id, for a null or empty name, and for a name held by another user, which matches the convention of adding, where false means the name is taken. The comparison uses the id that came back from the table and not the caller's text, so both sides are the database's own rendering of the value. Only then does it update LoginUserName, and a result of no changed rows is also reported as false.

The second thing that has to move is the running login. The program holds its current user by name in Global.Environment.Instance.loginUserName, so renaming that user in the table alone would leave the program running under a name that no longer exists there. After a successful update I compare the held name with the old one and replace it on a match. Renaming "tester" to "tester2" while "operator" is logged in leaves the login alone; renaming "operator" moves it along. The order matters: a refused rename must not touch the login name.

Other places may store a user name as plain text, in records of past work for instance. I leave those alone, and whether any exist still has to be checked. The two summary comments gain a line each, since uniqueness of names and the link to the login name are now things a reader should know.

A test should add two users, rename one, and find the new name present, the old name gone, and the id and stored password unchanged. It should also pin down the refusals: the other user's name, an empty name and an unknown id, each leaving the table as it was. Saving a user's own name should return true, and the login name should follow only when the renamed user is the current one, with the previous value restored afterwards.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The users in tabUser of &lt;userdata&gt;Settings/UserSetting.db. Passwords are stored as their md5 text.
+    /// Adding and renaming refuse a name that another user has.
     /// </summary>
     public class UserSettingDBAccess
     {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The program starts without a login: until one sets another user, it runs as the
-        /// database's administrator (the first Engineer user).
+        /// database's administrator (the first Engineer user). The login name follows when
+        /// RenameUserSystemSetting renames that user.
         /// </summary>
         private UserSettingDBAccess()
         {
@@ -75,11 +77,25 @@
             return user;
         }
 
-        public bool IsExistUserName(string name)
+        /// <summary>
+        /// Whether a user has this name. The user with the id exceptId, when one is given, does not count.
+        /// </summary>
+        public bool IsExistUserName(string name, string exceptId = null)
         {
             DataTable dt = query("SELECT LoginUserId FROM tabUser WHERE LoginUserName = @name;",
                 new SQLiteParameter("@name", name));
-            return dt != null && dt.Rows.Count > 0;
+            if (dt == null)
+            {
+                return false;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (exceptId == null || row["LoginUserId"].ToString() != exceptId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -97,6 +113,30 @@
                 new SQLiteParameter("@pw", md5(password)),
                 new SQLiteParameter("@type", (int)type),
                 new SQLiteParameter("@created", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the user with this id a new name; false when the name is empty or another user's, or when
+        /// there is no such user. When the program runs as this user, its login name changes too.
+        /// </summary>
+        public bool RenameUserSystemSetting(string id, string name)
+        {
+            SystemSetting user = GetSingleUserSystemSettingById(id);
+            if (user == null || string.IsNullOrEmpty(name) || IsExistUserName(name, user.SysLoginUserId))
+            {
+                return false;
+            }
+            if (exec("UPDATE tabUser SET LoginUserName = @name WHERE LoginUserId = @id;",
+                new SQLiteParameter("@name", name),
+                new SQLiteParameter("@id", id)) <= 0)
+            {
+                return false;
+            }
+            if (Global.Environment.Instance.loginUserName == user.SysLoginUserName)
+            {
+                Global.Environment.Instance.loginUserName = name;
+            }
             return true;
         }
 
